The input-window transpilers for PlayerAttackInput and Dodge treat every 0.5 float literal in those methods as a native input timer. Any other 0.5 in them, such as a multiplier, a threshold or a call argument, is also turned into a buffered duration. That quietly changes unrelated game logic and throws off the count check. Only the literals that actually set a timer should be rewritten: a 0.5 stored straight into a float field. When the count is wrong, the error should name the method and the fields that were matched, so a game update can be diagnosed quickly.

Right now `Timers` is a lazy iterator over the instruction stream. It swaps any `ldc.r4 0.5` for `ldarg.0` followed by a call to `CombatInputBuffer.Duration`, and counts the swaps. Once the stream is exhausted it compares the count with `expected`, which is 2 for `PlayerAttackInput` and 1 for `Dodge`, and throws `InvalidOperationException` with "Expected {expected} native input timers, found {count}" if they differ. The only thing identifying a timer is the value of the literal.

That criterion is too loose. A 0.5 passed to a clamp, used as a blend factor or compared against a stick magnitude in `PlayerAttackInput` looks the same to this loop as the timer assignment. Such a literal would become a per-player duration from the buffer. It would change whatever it fed, and it would push the count to 3 so that the transpiler throws. The exception also arrives late, because the iterator only reaches the check after Harmony has pulled every instruction. It gives no method name and no hint of which literals were taken, so a mismatch after a game update says almost nothing.

What separates a timer from any other 0.5 is where the value goes. A field assignment like `this.timer = 0.5f` compiles to the receiver load, then `ldc.r4 0.5`, then `stfld` on a float field. So I want to replace a literal only when the very next instruction is `stfld` and its operand is a `FieldInfo` whose `FieldType` is `float`. Once the literal is replaced, the stack holds the receiver plus the pushed `ldarg.0`. `Duration` consumes the pushed player and leaves a float, and the `stfld` then stores into the same field as before. So the rewrite stays stack-neutral, just as the current one is.

Needing to look one instruction ahead is why I'm giving up the streaming iterator. I'll copy `instructions` into a `List<CodeInstruction>`, walk it by index and build a result list. A small helper, `TimerField`, takes the list and an index. It returns the float field that the instruction at that index stores its 0.5 into, or null when the instruction is not a 0.5 `ldc.r4`, when it is the last instruction, or when the next instruction is not a `stfld` of a float field. `Timers` keeps the name of every matched field, and that list feeds the diagnostic.

I considered other ways to pin the timers down. Matching on field names would be the tightest check, but it hard-codes identifiers from the game that this class never otherwise mentions, and it breaks as soon as a field is renamed. `CodeMatcher` would also work, but it is more machinery than a two-instruction window needs, and the hand-rolled loop keeps the same shape the method has now. Dropping the count check entirely would hide exactly the regressions it is meant to catch. So the count stays, and only what gets counted becomes stricter.

For the message I want the method name. Harmony injects a `MethodBase original` parameter into transpilers that declare one, so `AttackDuration` and `DodgeDuration` each gain that parameter and pass it on. That needs `using System.Reflection;` for `MethodBase` and `FieldInfo`. The file already imports `System.Reflection.Emit`, but that namespace does not cover those two types. The new text is "Expected {expected} native input timers in {name}, found {count} ({fields})". I use `original?.Name` there so that a missing method cannot turn the diagnostic itself into a null reference.

Two examples show the difference. Suppose `PlayerAttackInput` has its two timer assignments plus an unrelated `value * 0.5f`. Today all three literals are replaced and the method ends with "Expected 2 native input timers, found 3". With the new matching, the multiplication is followed by `mul`, not `stfld`, so it is left alone. The two timer stores are replaced, the count is 2 and the method patches cleanly. In the other direction, suppose an update removes one timer store from `PlayerAttackInput`. Today the message is "Expected 2 native input timers, found 1". Now it names the method and lists the one field that still matched, so it is immediately clear which window disappeared.

`Dodge` works the same way with `expected` set to 1. Its single timer assignment is a `stfld` of a float field and still matches. If `Dodge` ever gained another 0.5 used in arithmetic, it would no longer trip the check.

There are edge cases. A 0.5 in the final position of the list has no successor, and the helper returns null for it instead of reading past the end. A 0.5 stored into a local through `stloc`, or into a static through `stsfld`, is deliberately not a timer: the native windows are instance fields on the player, and the `ldarg.0` we push assumes an instance method on `Player`. A field of another type receiving a 0.5 cannot happen without a conversion instruction in between, and that conversion would break the adjacency anyway. Labels on the literal still move onto the injected `ldarg.0` through `MoveLabelsFrom`, so branches that target the assignment keep landing before the receiver-independent part of the replacement.

Timing also changes slightly. Because `Timers` now materialises its list and returns it, the count check runs when Harmony invokes the transpiler, not when it finishes enumerating. Harmony consumes the whole enumeration in one go before emitting IL either way, so the failure surfaces at the same patching step, and the exception type is unchanged. `CombatRuntime` patches this class alongside the melee-aim and parry patch classes, and probably propagates such a failure the way it does now. That path should still be checked, but nothing about it depends on this rewrite.

The header comment currently says the transpilers replace "the native 0.5 second input windows", which is still true but now incomplete. I'll reword it to say the windows are recognised as a 0.5 literal stored straight into a float field, and that other 0.5 literals are left alone. The `Timers` summary needs the same correction, because it literally says every 0.5 literal is replaced, and it should also document the new `original` parameter. The prefixes, postfixes, `Priority` and `SecondaryChain` are untouched, since none of them depend on how the durations were injected.

A test for this should build small synthetic instruction lists and run them through `Timers`. One list with `ldarg.0, ldc.r4 0.5, stfld <float field>` repeated twice, plus a stray `ldc.r4 0.5, mul`, must yield exactly two `Duration` calls and leave the multiplication untouched. A list where the 0.5 is followed by `stloc` must not be rewritten. A list with one matching store and `expected` set to 2 must throw, and the message must contain the method name and that field's name. A final case should put a label on a matching literal and check that the label ends up on the injected `ldarg.0`.

@@ -1,13 +1,16 @@
 /*
  * Routes player attack, dodge and block input through the CombatInputBuffer component on each
- * player. Transpilers replace the native 0.5 second input windows in PlayerAttackInput and Dodge
- * with a duration computed by the buffer. Prefixes feed SetControls input to the buffer and
+ * player. Transpilers replace the native 0.5 second input windows in PlayerAttackInput and Dodge,
+ * recognised as a 0.5 literal stored straight into a float field, with a duration computed by the
+ * buffer; any other 0.5 literal in those methods is left alone. Prefixes feed SetControls input
+ * to the buffer and
  * advance it once per PlayerAttackInput and UpdateDodge. Other hooks let the buffer veto
  * StartAttack, cancel queued offense after a dodge, and report a buffered secondary press as a
  * queued chain.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using BetterTweaks.Combat.Melee;
 using HarmonyLib;
@@ -21,49 +24,77 @@
     [HarmonyPatch(typeof(Player), nameof(Player.PlayerAttackInput))]
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> AttackDuration(
-        IEnumerable<CodeInstruction> instructions)
+        IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
-        return Timers(instructions, 2);
+        return Timers(instructions, original, 2);
     }
 
     [HarmonyPatch(typeof(Player), "Dodge")]
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> DodgeDuration(
-        IEnumerable<CodeInstruction> instructions)
+        IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
-        return Timers(instructions, 1);
+        return Timers(instructions, original, 1);
     }
 
     /// <summary>
-    /// Replaces every 0.5 float literal with a call to CombatInputBuffer.Duration on the Player in
-    /// argument 0; expected is how many such literals the method must contain, 2 for
-    /// PlayerAttackInput and 1 for Dodge.
+    /// Replaces every 0.5 float literal that is stored straight into a float field with a call to
+    /// CombatInputBuffer.Duration on the Player in argument 0; other 0.5 literals are kept.
+    /// expected is how many such timer stores the method must contain, 2 for PlayerAttackInput
+    /// and 1 for Dodge; original names the method in the error raised on a mismatch.
     /// </summary>
     private static IEnumerable<CodeInstruction> Timers(
-        IEnumerable<CodeInstruction> instructions, int expected)
+        IEnumerable<CodeInstruction> instructions, MethodBase original, int expected)
     {
-        int count = 0;
-        foreach (var instruction in instructions)
+        var codes = new List<CodeInstruction>(instructions);
+        var result = new List<CodeInstruction>(codes.Count + expected);
+        var fields = new List<string>();
+        for (int i = 0; i < codes.Count; i++)
         {
-            if (instruction.opcode == OpCodes.Ldc_R4 &&
-                (float)instruction.operand == 0.5f)
+            var instruction = codes[i];
+            var field = TimerField(codes, i);
+            if (field == null)
             {
-                yield return new CodeInstruction(OpCodes.Ldarg_0)
-                    .MoveLabelsFrom(instruction);
-                yield return CodeInstruction.Call(typeof(CombatInputBuffer),
-                    nameof(CombatInputBuffer.Duration));
-                count++;
+                result.Add(instruction);
+                continue;
             }
-            else
-            {
-                yield return instruction;
-            }
+            result.Add(new CodeInstruction(OpCodes.Ldarg_0)
+                .MoveLabelsFrom(instruction));
+            result.Add(CodeInstruction.Call(typeof(CombatInputBuffer),
+                nameof(CombatInputBuffer.Duration)));
+            fields.Add(field.Name);
         }
-        if (count != expected)
+        if (fields.Count != expected)
         {
             throw new InvalidOperationException(
-                $"Expected {expected} native input timers, found {count}");
+                $"Expected {expected} native input timers in {original?.Name}, found " +
+                $"{fields.Count} ({string.Join(", ", fields)})");
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the float field that the instruction at index stores a 0.5 literal into, or null
+    /// when that instruction is not a 0.5 literal or its value does not go straight into a float
+    /// field.
+    /// </summary>
+    private static FieldInfo TimerField(List<CodeInstruction> codes, int index)
+    {
+        if (index + 1 >= codes.Count)
+        {
+            return null;
+        }
+        var instruction = codes[index];
+        if (instruction.opcode != OpCodes.Ldc_R4 || (float)instruction.operand != 0.5f)
+        {
+            return null;
+        }
+        var store = codes[index + 1];
+        if (store.opcode != OpCodes.Stfld)
+        {
+            return null;
+        }
+        return store.operand is FieldInfo field && field.FieldType == typeof(float) ? field : null;
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
